Tabs in the strip should always share its current width exactly. Today a tab gets its width once, when its view is first created, and keeps it when that view is reused. If the number of titles changes, or the strip is resized, for instance on rotation, reused tabs keep the old width and the row overflows or falls short. Uneven divisions also leave a few unused pixels at the end. Tabs should fill the strip after any change of titles or strip width, with nothing left over. Selection and tap behaviour must stay as they are.

The width of a tab is decided in OnCreateViewHolder, where the cell receives layout parameters whose width is parent.Width divided by the number of titles. That is the only moment at which these lines set a width. OnBindViewHolder, which runs each time a holder is given a position, writes the title and the selected state and leaves the size alone. The width is therefore a snapshot of two values, the strip width and the title count, and both can change later.

RecyclerView exists to reuse holders, so the snapshot goes stale in ordinary use. The tab bar hands new titles to the adapter through UpdateDataSource, and holders made for the earlier titles can then be bound again. Take a 900-pixel strip with 3 titles: every cell is created at 300 pixels. If 4 titles follow, a reused cell still measures 300 while a newly created one gets 225. Three reused cells and one new one add up to 1125 pixels in a strip of 900, and the tabs are visibly unequal.

A resize has the same cause. Cells created at 300 pixels for a 900-pixel strip stay at 300 if the strip grows to 1500, where each should take 500. There is also a smaller flaw in the arithmetic: 3 titles in a 1000-pixel strip give 333 each, which is 999, so one pixel is never covered. With more titles the remainder can be larger, though always less than the title count.

The fix that fits is to make the width part of binding, alongside the text and the selected state, because it depends on the position and on the current data just as they do. I considered clearing the pool of recycled views whenever the titles change, but that throws away reuse and does nothing for a resize. Giving the cells different view types per title count would be a roundabout way to the same end. Setting the width at bind time covers new and reused holders by one path.

Binding has no parent argument, so the adapter has to know its strip. RecyclerView already tells an adapter when it is attached and detached, and those two callbacks are the natural place to take and drop the reference. Creation then only needs a placeholder width of 0, since a holder is bound before it is laid out. The height stays MatchParent.

For the remainder I round the edges of the tabs instead of their widths. The left edge is the strip width times the position, divided by the count, and the right edge is the same with the next position. For 1000 pixels and 3 titles the edges are 0, 333, 666 and 1000, so the tabs measure 333, 333 and 334. For 900 pixels and 3 titles each still gets 300, so an even division looks as it does now. With 4 titles in 900 pixels each gets 225, whether the holder is new or reused. The division by the count is safe without Math.Max, because a bind only happens for a position that exists.

Binding alone does not react to a resize, since a strip that changes width has no reason to bind its tabs again. I therefore listen to the strip's LayoutChange while attached, and ask for a rebind only when the width differs from the previous one. A change of height or a plain relayout does nothing, which also means the relayout caused by the rebind cannot start a loop. The request is posted, because the event arrives while a layout pass is still running and a new layout request at that point may be lost.

One cost is a second bind right after the first layout, when the width goes from 0 to its real value. I accept it: a strip is a handful of cells, and the same step repairs tabs bound while the strip has no width yet, for which the present division gives 0. Detaching removes the handler and clears the reference, so a discarded strip is neither observed nor held by the adapter.

Tests should pin the sum of the widths to the strip width for even and uneven divisions, such as 900 and 1000 pixels with 3 titles. They should also go from 3 titles to 4 and back with reused holders, resize an attached strip, and confirm that a height-only change triggers no rebind. Callers notice only the tab sizes: the public members keep their signatures, and a tap still goes through OnItemSelected.

@@ -1,7 +1,8 @@
 /*
  * Adapter for the tab strip. It holds the titles and the selected index and binds each tab's text
  * and selected state. On a tab tap it stores the tab's position, raises OnTabSelected and redraws
- * all tabs so only one stays selected.
+ * all tabs so only one stays selected. Tab widths are set on every bind, so the tabs fill the strip
+ * after a change of titles or of the strip's width.
  */
 using System;
 using Android.Content.Res;
@@ -13,6 +14,9 @@
 {
     public class TabBarAdapter : RecyclerView.Adapter
     {
+        // The strip this adapter is attached to; the tabs share its width.
+        private RecyclerView strip;
+
         public event EventHandler<int> OnTabSelected;
         public int SelectedPosition { get; set; }
 
@@ -37,18 +41,32 @@
         {
             if (holder is TabItemViewHolder item)
             {
+                ApplyTabWidth(item.ItemView, position);
                 item.TextView.Text = Items[position];
                 item.SetSelected(position == SelectedPosition);
             }
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            strip = recyclerView;
+            strip.LayoutChange += OnStripLayoutChange;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.LayoutChange -= OnStripLayoutChange;
+            strip = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var inflater = LayoutInflater.From(parent.Context);
             var cell = inflater.Inflate(Resource.Layout.tab_bar_item, parent, false);
-            // Each tab gets an equal share of the parent's width: 3 titles in a 900-pixel strip
-            // give 300-pixel tabs. Max avoids dividing by zero for an empty list.
-            cell.LayoutParameters = new ViewGroup.LayoutParams(parent.Width / Math.Max(1, Items.Length), ViewGroup.LayoutParams.MatchParent);
+            // The width is only a placeholder; OnBindViewHolder sets the real one.
+            cell.LayoutParameters = new ViewGroup.LayoutParams(0, ViewGroup.LayoutParams.MatchParent);
             var holder = new TabItemViewHolder(cell);
             holder.SetTabTextColor(TabTextColor);
             holder.SetTabBackgroundResource(TabBackgroundResource);
@@ -57,6 +75,27 @@
             // New holders start unselected; OnBindViewHolder then sets the real state.
             holder.SetSelected(false);
             return holder;
+        }
+
+        private void ApplyTabWidth(View cell, int position)
+        {
+            // The tab edges are rounded, not the widths, so the tabs always add up to the whole
+            // strip: 3 titles in a 1000-pixel strip give 333, 333 and 334 pixels.
+            var left = strip.Width * position / Items.Length;
+            var right = strip.Width * (position + 1) / Items.Length;
+
+            var layoutParameters = cell.LayoutParameters;
+            layoutParameters.Width = right - left;
+            cell.LayoutParameters = layoutParameters;
+        }
+
+        private void OnStripLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Right - e.Left != e.OldRight - e.OldLeft)
+            {
+                // Posted because the layout pass that raised this event is still running.
+                strip.Post(NotifyDataSetChanged);
+            }
         }
 
         private void OnItemSelected(object sender, string e)
